The daycare services dialog can only be driven with the mouse. Enter does not save, Escape does not close it, and none of the labels, check box or buttons have access keys. Users who edit many services in a row want to work from the keyboard.

The form builds a read-only grid of services, a check box for package use, a daycare group combo box, and Save and Close buttons wired to `btnSave_Click` and `btnClose_Click`. The form's own setup sets `ClientSize`, the border style and the caption, but never sets `AcceptButton` or `CancelButton`. So Enter does nothing unless a button already has focus, and Escape does nothing at all. The texts "Save", "Close", "Daycare group" and "Uses daycare packages" have no ampersand, so Alt shortcuts reach none of these controls.

The fix lives in the form's setup. I set `AcceptButton = btnSave` and `CancelButton = btnClose` next to `ClientSize`, and add access keys: "&Save", "&Close", "Uses daycare &packages" and "&Daycare group". A label's mnemonic moves focus to the next control in tab order. The controls are added in on-screen order, so Alt+D on `lblGroup` lands on `cmboGroup` without any explicit `TabIndex`. I could instead handle `KeyDown` on the form with `KeyPreview` and call the click handlers myself, but that duplicates what the built-in accept and cancel buttons already do, and it needs new code in the other half of the partial class.

Edge cases:
- The grid handles Enter itself to move between rows, so Enter while the grid has focus still does not save.
- Enter in the combo box or on the check box now saves.
- Assigning `CancelButton` probably gives `btnClose` a `DialogResult` of Cancel, so in a modal session the dialog also closes through that.
- The master form's `ShowDialog()` call ignores the return value, so this changes nothing for it.
- The ampersands only add an underline when Alt is held. The visible captions otherwise read the same.
- The four access keys S, C, P and D do not clash.

A test should pin down that pressing Escape invokes Close and that Enter with focus on the combo box invokes Save.

For example, pressing Escape with the combo box focused today leaves the dialog open. Afterwards it performs a click on `btnClose`. Pressing Alt+D today does nothing. Afterwards focus moves to the daycare group list.

@@ -53,13 +53,13 @@
             this.chkPackage.Location = new System.Drawing.Point(130, 290);
             this.chkPackage.Name = "chkPackage";
             this.chkPackage.Size = new System.Drawing.Size(300, 23);
-            this.chkPackage.Text = "Uses daycare packages";
+            this.chkPackage.Text = "Uses daycare &packages";
             // lblGroup
             this.lblGroup.Location = new System.Drawing.Point(10, 320);
             this.lblGroup.Name = "lblGroup";
             this.lblGroup.Size = new System.Drawing.Size(120, 23);
             this.lblGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblGroup.Text = "Daycare group";
+            this.lblGroup.Text = "&Daycare group";
             // cmboGroup
             this.cmboGroup.Location = new System.Drawing.Point(130, 320);
             this.cmboGroup.Name = "cmboGroup";
@@ -69,16 +69,18 @@
             this.btnSave.Location = new System.Drawing.Point(130, 355);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 28);
-            this.btnSave.Text = "Save";
+            this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // btnClose
             this.btnClose.Location = new System.Drawing.Point(450, 360);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 28);
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // frmSetUp_BS_Services_DaycareServices
             this.ClientSize = new System.Drawing.Size(560, 400);
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.dgvServices);
             this.Controls.Add(this.lblService);
             this.Controls.Add(this.lblServiceName);
